The logger has a setting for how many log files to keep, but it has no effect: when the log file is over the size limit as it is opened, the file is simply deleted and its whole history is lost. Please make the setting work. With a number above one, the oversized file should be kept beside the log as a numbered older file, up to that total. It must also be possible to choose the number and the size limit before the log is first opened. With the default of one, everything stays as it is.

The class already promises what is missing. The field `anzahlLogDateien` carries the comment "Anzahl der vorgehaltenen Loggings" and has a public property, yet the place that deals with an oversized file never consults it. That place compares `fi.Length` with `maxSizeLogDatei` and, if the file is larger, calls `File.Delete` unconditionally. Someone who sets the property to five gets exactly what someone gets who leaves it at one: the old log disappears.

That hurts most when the log matters most. A file grows quickly when something goes wrong repeatedly, and the next opening of that file then throws away the record of it. The limit of 10 * 1024 * 1024 bytes is sensible for a single file, but reaching it should not force anyone to lose everything written before.

Making the deletion conditional is not enough on its own, because of timing. The constructor opens the file, and both settings are instance fields with initial values, so the first opening always runs with the defaults. A caller can only assign `AnzahlLogDateien` once it holds an instance, and by then an oversized file found at startup is already gone. The setting would work only on a later reopening through `LogPath` or `LogDatei`, which is hardly what a person setting it expects.

The one-argument `getInstance` already shows the way out. It stores `logPath` in a static field before it calls `new Log()`, precisely so the constructor sees the right directory. I treat the two limits the same way: they become static, and a `getInstance` overload takes the path, the size limit and the number of files and stores all three before construction. The existing one-argument form passes the current values on, so it behaves as before. As with the path, the arguments count only on the call that creates the instance.

I considered letting the property setters reopen the file immediately, as the `LogDatei` setter does. That would still come too late for the startup case, and it would make a plain assignment move files around. I keep the setters passive and say in the property comment that the value is used the next time the file is opened. Static storage changes nothing for users of the properties, since there is one instance anyway.

Next comes the meaning of the number. The default is one and today exactly one file exists, so the number has to include the active file. One therefore means no archive, and three means the active file plus two older ones. Anything of one or less takes the existing deletion path, so zero or a negative value does not suddenly start keeping files. I name archives by appending a dot and a number to the full log name, with 1 as the most recent.

The file is opened with shared access, so another process may well have it open when this one starts. In that case renaming the active file probably fails on Windows, just as deleting it would. If I shifted the archives first and only then discovered that the active file cannot be moved, every such start would push out the oldest archive and gain nothing. So the rotation begins by opening the active file with `FileShare.None` and closing it again. If anyone else holds it, that throws before any archive has been touched.

The exception then lands in the `catch` that already surrounds the size check, whose policy is to ignore such conflicts. Logging continues into the oversized file and the next opening tries again. A small window remains between the probe and the final move, in which another process could open the file. I accept that: the consequence is a gap in the numbering and not a lost active log, and a lock shared between processes would be a much heavier mechanism than this class warrants.

Gaps deserve some care because of that, and also because an archive may be open in a viewer that blocks renaming. The rotation looks for the first free number up to the highest permitted one and shifts only the archives below it. The oldest file is removed only when every number is taken. `File.Delete` does not complain about a file that is absent, so the same call serves both situations without a separate check.

Take a log named app.log of 12,000,000 bytes, a number of three, and existing archives app.log.1 and app.log.2. The limit is 10,485,760 bytes, so the present code deletes app.log and leaves the two others alone. With the new behaviour the highest number is two and the search stops there. The file app.log.2 is deleted, app.log.1 becomes app.log.2, app.log becomes app.log.1, and the logger then starts a fresh app.log.

Now take a number of four with app.log.1 and app.log.3 present and nothing at two. The search stops at two, the delete call finds nothing, app.log.1 moves to two and app.log moves to one. The file app.log.3 survives, which a plain shift from the top would have thrown away. With the number left at one and the same 12,000,000 bytes, the old and new results are identical: app.log is deleted and no archive appears.

Lowering the number later leaves archives above the new maximum where they are. I could sweep them up, but then a program using the default could delete a neighbouring file that merely happens to end in .1, and that is a risk I do not want to add to the default path. For the same reason I do not start checking the size during writing. The comparison stays at the moment of opening, so a long-running process can still exceed the limit between openings.

Compatibility looks good. Callers mostly use the parameterless `getInstance()` and the level methods, and none of those signatures change. The one visible difference is for a program that already assigns a number above one and then reopens the log: it will now find numbered files in its log directory and use more disk space. That is what the property says it does, but it is worth knowing. The comments that describe an oversized file as simply deleted have to change too.

A test should use a temporary directory, a limit of perhaps 100 bytes and a fresh application domain, because the instance and the settings are static. It should pin the full rotation with three files, the gap case, the deletion at one, and that an oversized file present before the first `getInstance` call is archived. It should also hold the active file open from a second stream and check that neither the archives nor the log content change during the attempt.

@@ -4,7 +4,8 @@
  * logLevel, can echo them to the console and replaces umlauts, then fileOut adds a timestamp and
  * the session ID and appends ASCII bytes to the file. The constructor creates the session ID and
  * opens the file. Setting LogPath or LogDatei closes the stream and opens it again. Opening the
- * file can delete an oversized file first, and the file is opened with shared access.
+ * file can delete an oversized file first or, when more than one log file is kept, move it to a
+ * numbered archive name. The file is opened with shared access.
  */
 using System.IO;
 using System;
@@ -68,12 +69,13 @@
     /// <summary>
     /// Ueberschreiten der angegebenen Groesse erzeugt eine neue Logdatei.
     /// </summary> 
-    private long maxSizeLogDatei = 10 * 1024 * 1024;
-
-    /// <summary>
-    /// Anzahl der vorgehaltenen Loggings
-    /// </summary>
-    private int anzahlLogDateien = 1;
+    private static long maxSizeLogDatei = 10 * 1024 * 1024;
+
+    /// <summary>
+    /// Anzahl der vorgehaltenen Loggings, die aktuelle Logdatei zaehlt mit. Bei 1 (oder weniger)
+    /// wird eine zu grosse Logdatei geloescht und nicht archiviert.
+    /// </summary>
+    private static int anzahlLogDateien = 1;
 
 
     /// <summary>
@@ -116,11 +118,23 @@
     /// </summary>
     public static Log getInstance(String loggingPath)
     {
+      return getInstance(loggingPath, maxSizeLogDatei, anzahlLogDateien);
+    }
+
+    /// <summary>
+    /// Sets the size limit and the number of kept files before the constructor opens the file, so
+    /// they already apply to an oversized file found at program start. Once an instance exists, all
+    /// three arguments are ignored.
+    /// </summary>
+    public static Log getInstance(String loggingPath, long maxSizeLogDatei, int anzahlLogDateien)
+    {
       if (Log.log == null)
       {
         // The machine's directory separator is always appended here, unlike the LogPath setter,
         // which checks for a backslash first.
         logPath = loggingPath + System.IO.Path.DirectorySeparatorChar;
+        Log.maxSizeLogDatei = maxSizeLogDatei;
+        Log.anzahlLogDateien = anzahlLogDateien;
         Log.log = new Log();
       }
 
@@ -162,6 +176,11 @@
       set { maxSizeLogDatei = value; }
     }
 
+    /// <summary>
+    /// Number of log files to keep, including the current one. Like MaxSizeLogDatei, a new value is
+    /// used the next time the file is opened; to have it apply to the very first opening, pass it
+    /// to getInstance.
+    /// </summary>
     public int AnzahlLogDateien
     {
       get { return anzahlLogDateien; }
@@ -411,8 +430,50 @@
     }
 
     /// <summary>
+    /// Archives carry the full name of the log file plus a number; 1 is the most recent one.
+    /// </summary>
+    private string getArchivDateiName(int nummer)
+    {
+      return logPath + logDatei + "." + nummer;
+    }
+
+    /// <summary>
+    /// Moves the current log file to archive number 1 and shifts older archives up by one. Only the
+    /// archives below the first free number are shifted, and the oldest one is deleted only when
+    /// every number is taken. Throws if one of the files is in use.
+    /// </summary>
+    private void archiviereLogDatei()
+    {
+      string aktuelleDatei = logPath + logDatei;
+
+      // Exklusives Oeffnen schlaegt fehl, solange ein anderer Prozess die Logdatei benutzt. Dann
+      // bleiben auch die Archive unveraendert.
+      using (new FileStream(aktuelleDatei, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+      {
+      }
+
+      // die aktuelle Logdatei zaehlt mit, daher eine Archivdatei weniger
+      int letzteNummer = anzahlLogDateien - 1;
+      int freieNummer = 1;
+      while (freieNummer < letzteNummer && File.Exists(getArchivDateiName(freieNummer)))
+      {
+        freieNummer++;
+      }
+
+      // nur wenn alle Nummern belegt sind, gibt es hier wirklich eine Datei zu loeschen
+      File.Delete(getArchivDateiName(freieNummer));
+
+      for (int nummer = freieNummer; nummer > 1; nummer--)
+      {
+        File.Move(getArchivDateiName(nummer - 1), getArchivDateiName(nummer));
+      }
+      File.Move(aktuelleDatei, getArchivDateiName(1));
+    }
+
+    /// <summary>
     /// Closing the old stream first keeps the old handle from staying open when the name or path
-    /// changes. Errors from creating the directory or checking the size are ignored.
+    /// changes. Errors from creating the directory, checking the size or archiving the old file are
+    /// ignored.
     /// </summary>
     private void initialisiereLogDatei()
     {
@@ -435,7 +496,7 @@
         // beim uebergreifenden LogFile kann es zu Zgriffskonflikten kommen, die eigentlich unwichtig sind
       }
 
-      // ggf. die Datei loeschen, wenn die angeforderte Groesse ueberschritten wird
+      // ggf. die Datei archivieren oder loeschen, wenn die angeforderte Groesse ueberschritten wird
       if (System.IO.File.Exists(logPath + logDatei) == true)
       {
         try
@@ -443,7 +504,14 @@
           FileInfo fi = new FileInfo(logPath + logDatei);
           if (fi.Length > maxSizeLogDatei)
           {
-            File.Delete(logPath + logDatei);
+            if (anzahlLogDateien > 1)
+            {
+              archiviereLogDatei();
+            }
+            else
+            {
+              File.Delete(logPath + logDatei);
+            }
           }
         }
         catch
